Highlighting a selectable object always moves every renderer beneath it onto the rollover layer. When a selectable object contains other selectable objects, such as a console with levers that can be picked on their own, hovering the console lights up the levers too, and the player cannot tell what is selected.

Let the designer choose, per object in the inspector, how far the highlight reaches: everything below it as today, everything except nested selectable objects and their contents, or only the object itself. Existing scenes and prefabs must keep highlighting exactly as they do now.

Highlight works by moving objects to another layer. It asks for every Renderer from this object downwards with GetComponentsInChildren, then visits each one, records the layer of its game object and replaces that layer with rolloverLayerId. Nothing between the lookup and the layer change asks whether a renderer ought to take part, so the whole hierarchy is always affected.

That is fine for a single prop made of several meshes, but wrong once one selectable object sits inside another. The inner object has its own implant and can be selected separately, yet selecting the outer one gives it the same rollover look. The two cases become hard to tell apart on screen, and the component has no setting that changes this. The only public option next to the class header is allowSelectionByProxy, which concerns who may select the object and not what lights up.

I want a choice with three values, because there are three sensible answers: the whole hierarchy, the hierarchy without nested selectables, and this object alone. Two separate booleans would also cover these, but one of their four combinations would be meaningless, since skipping nested selectables says nothing once children are excluded altogether. A public enum field shows up as a drop-down in the inspector and always holds exactly one of the three. The whole hierarchy comes first and is also the field's initial value, so components saved before the field exists keep today's behaviour.

A layer mask of things to ignore is another possibility, since layers are already what this code manipulates. I decide against it because a nested selectable is identified by its implant, not by its layer. Levers and console may well share the default layer, and a designer would have to invent a layer just to describe a relationship the hierarchy already expresses.

Take a console on layer 0 with a plain panel on layer 0 and a lever on layer 10, where the lever carries its own implant and has a knob on layer 10 below it. Each has one renderer, and Highlight is called with 8. Under the present lines all four are recorded and all four end up on layer 8. With nested selectables skipped, only the console and the panel are recorded and moved to 8, while the lever and knob stay on 10. With the narrowest choice only the console moves. With the default, all four move as before.

The knob is the case that decides how the test is written. It has no implant, so checking only the renderer's own object would leave the lever dark and the knob lit. I therefore walk from the renderer's transform up through its parents until I reach this object, and treat the renderer as nested if any step carries an implant. The walk stops before examining this object, so its own implant never counts against its own renderers. Every transform it starts from comes out of GetComponentsInChildren on this object, so the walk always arrives here and needs no separate end condition for the scene root.

Filtering can leave nothing to move, which happens more readily than before. A common case is an empty parent object whose meshes are all children, set to highlight only itself. The existing count check then skips the layer work, and isHighlighted is set from savedLayers.Count > 0, so it stays false. That is an honest answer, and Unhighlight begins with a check of that same flag. I keep that rule and do not claim a highlight that touched no object.

Skipping nested selectables also keeps the saved layers of two implants apart. In the default mode, if the console is highlighted and the lever is then highlighted while the console still is, the lever finds itself on 8 and records 8 as its layer. With the nested choice the console never touches the lever, so the lever records 10. I leave the default mode alone here, since changing it would alter existing scenes.

The manager calls Highlight with the rollover layer and later Unhighlight without arguments, so keeping both signatures means it needs no change. The choice is read when a highlight begins. If a script changes it while the object is lit, the current highlight keeps the set it started with and the new value applies next time. I accept that, because Unhighlight should work from what was really moved and not from a setting that may have shifted since. The comment about visiting all children has to be reworded too, as it would no longer hold for every choice.

Tests should build that console hierarchy and check the layers for each of the three values after Highlight(8), with particular attention to the knob under the lever. One more should leave the setting untouched and confirm that all four objects move. A last one should highlight an empty parent limited to itself and confirm that IsHighlighted is false and the child's layer is unchanged.

@@ -11,9 +11,30 @@
 {
 
     /// <summary>
+    /// How far the highlight of an object reaches into its children...
+    /// </summary>
+    public enum HighlightScope
+    {
+        /// <summary>This object and everything below it.</summary>
+        WholeHierarchy,
+
+        /// <summary>Like WholeHierarchy, but without nested selectable objects and their contents.</summary>
+        SkipNestedSelectables,
+
+        /// <summary>Only the renderers on this very object.</summary>
+        ThisObjectOnly
+    }
+
+    /// <summary>
     /// Whether this object may be selected by proxy...
     /// </summary>
     public bool allowSelectionByProxy = true;
+
+    /// <summary>
+    /// Which renderers are moved to the rollover layer when this object is highlighted.
+    /// This is read when a highlight begins; a change does not affect a highlight already shown.
+    /// </summary>
+    public HighlightScope highlightScope = HighlightScope.WholeHierarchy;
 
     void Start()
     {
@@ -58,17 +79,16 @@
         if (isHighlighted || rolloverLayerId < 0)
             return;
 
-	    // Includes the renderers of this object itself.
-	    Renderer[] childRenderers = gameObject.GetComponentsInChildren<Renderer>();
-	    if (childRenderers.Length > 0) {
+	    List<Renderer> scopedRenderers = CollectScopedRenderers();
+	    if (scopedRenderers.Count > 0) {
 		    SavedLayerData savedLayerData;
 		    savedLayerData = new SavedLayerData();
 
 		    // Safe to clear here because the early return guarantees nothing is still saved.
 		    savedLayers.Clear ();
 
-		    //  Visit all of our children, and...
-		    foreach (Renderer childRenderer in childRenderers) {
+		    //  Visit every renderer within the highlight scope, and...
+		    foreach (Renderer childRenderer in scopedRenderers) {
 			    savedLayerData.gameObject = childRenderer.gameObject;
 			    savedLayerData.layer = savedLayerData.gameObject.layer;
 			    savedLayerData.gameObject.layer = rolloverLayerId;
@@ -80,6 +100,38 @@
 
         //  Are there any highlighted objects?
         isHighlighted = savedLayers.Count > 0;
+    }
+
+    //  Gathers the renderers which the highlight scope asks for...
+    List<Renderer> CollectScopedRenderers()
+    {
+        List<Renderer> scopedRenderers = new List<Renderer>();
+
+        if (highlightScope == HighlightScope.ThisObjectOnly) {
+            scopedRenderers.AddRange(gameObject.GetComponents<Renderer>());
+            return scopedRenderers;
+        }
+
+        // Includes the renderers of this object itself.
+        foreach (Renderer childRenderer in gameObject.GetComponentsInChildren<Renderer>()) {
+            if (highlightScope == HighlightScope.WholeHierarchy || !IsInNestedSelectable(childRenderer.transform))
+                scopedRenderers.Add(childRenderer);
+        }
+
+        return scopedRenderers;
+    }
+
+    //  Expects this object's transform or one below it, so the walk upwards always ends here...
+    bool IsInNestedSelectable(Transform candidate)
+    {
+        while (candidate != transform) {
+            if (candidate.GetComponent<SelectableObjectImplantRMFX>() != null)
+                return true;
+
+            candidate = candidate.parent;
+        }
+
+        return false;
     }
 
     public void Unhighlight ()
